Saving a tag-detail response fails whenever the Vehicle element is present but does not carry all seven expected details: for example, one without ExcCode or ComVehicle. The save returns 0 and nothing is stored. Partial vehicle details should save like a missing Vehicle element does today. Every detail that is absent should reach the insert procedure as an empty value.

In SaveRequestRespose the vehicle parameters come from one of two branches. When resp.Txn.Resp.Vehicle is null, all seven of p_tag_id, p_veh_reg_no, p_tid, p_veh_class, p_tag_status, p_exccode and p_comvehicle are added as empty strings. When the element is present, the method walks each Detail and adds a parameter only for a name that actually occurs. A response that lists only some details therefore reaches the stored procedure with fewer arguments than the null-vehicle path sends. The Oracle call will then most likely be rejected for a wrong argument count. The catch logs the message and returns 0, so the response is lost even though it is well formed.

The fix I want is to let the switch add whatever details exist. Once the vehicle section is done, any of the seven names still missing from objOracleCommand.Parameters gets an empty string. OracleParameterCollection.Contains(string) answers that check directly. The same fill-in also covers the null-Vehicle case, so the separate branch that adds seven literals collapses into a simple "if Vehicle is not null" around the loop. I considered adding all seven parameters up front as "" and having each case overwrite the value. That would mean rewriting every case in the switch and changing how a repeated Detail behaves, which is a separate question. I leave duplicate handling as it is. I list the names in the same order the null branch uses today, so a response without a Vehicle element binds exactly the same parameters in the same order as before.

Take details TagId=ABC and TagStatus=A. Today the command gets p_tag_id=ABC and p_tag_status=A and no other vehicle parameter, the procedure call probably fails, and the method returns 0. With the change the command also carries p_veh_reg_no, p_tid, p_veh_class, p_exccode and p_comvehicle as "", and the call goes through with the procedure's p_out as the result. With a null Vehicle, both the present and the new code send all seven as empty strings in the order p_tag_id, p_veh_reg_no, p_tid, p_veh_class, p_tag_status, p_exccode, p_comvehicle.

Edge cases: a Vehicle whose VehicleDetails list is empty used to add no vehicle parameter at all. It now sends all seven empty. A null VehicleDetails still throws inside the foreach and returns 0, as before. ISSUEDATE, BANKID and unknown names still add nothing. Null Head, Txn or Resp still throw before this point. The explanatory comments above the branch and inside the loop describe the old "only names that occur" behaviour, so they need rewording to say where the missing ones are filled in.

A test should save a response whose Vehicle has only TagId and TagStatus and assert a non-zero status. It should also check that the stored row has empty values for the other five fields. A second case with a null Vehicle should keep returning the same status it does today.

@@ -201,24 +201,15 @@
                 objOracleCommand.Parameters.Add("p_txn_ts", OracleType.VarChar).Value = resp.Txn.Ts;
                 objOracleCommand.Parameters.Add("p_orgtxnid", OracleType.VarChar).Value = resp.Txn.OrgTxnId;
 
-                // With no Vehicle element, all seven vehicle parameters are still sent as empty
-                // strings, so the procedure receives every argument.
-                if (resp.Txn.Resp.Vehicle == null)
-                {
-                    objOracleCommand.Parameters.Add("p_tag_id", OracleType.VarChar).Value = "";
-                    objOracleCommand.Parameters.Add("p_veh_reg_no", OracleType.VarChar).Value = "";
-                    objOracleCommand.Parameters.Add("p_tid", OracleType.VarChar).Value = "";
-                    objOracleCommand.Parameters.Add("p_veh_class", OracleType.VarChar).Value = "";
-                    objOracleCommand.Parameters.Add("p_tag_status", OracleType.VarChar).Value = "";
-                    objOracleCommand.Parameters.Add("p_exccode", OracleType.VarChar).Value = "";
-                    objOracleCommand.Parameters.Add("p_comvehicle", OracleType.VarChar).Value = "";
-                }
-                else
+                // Vehicle details are read only when the Vehicle element is present. Any vehicle
+                // parameter that no detail supplies, or all seven when the element is missing, is
+                // filled in with an empty string further down.
+                if (resp.Txn.Resp.Vehicle != null)
                 {
                     // Each Detail pair is matched on its upper-cased name, so "tagId" and "TAGID"
-                    // both fill p_tag_id. Only names that occur add a parameter; ISSUEDATE, BANKID
-                    // and unknown names add none. Example: details TagId=ABC and TagStatus=A add
-                    // only p_tag_id and p_tag_status.
+                    // both fill p_tag_id. ISSUEDATE, BANKID and unknown names add no parameter.
+                    // Example: details TagId=ABC and TagStatus=A add p_tag_id and p_tag_status
+                    // here, and the other five vehicle parameters are added below as "".
                     foreach (TxnRespVehicleDetails tran in resp.Txn.Resp.Vehicle.VehicleDetails)
                     {
                         foreach (Detail det in tran.Detail)
@@ -257,6 +248,17 @@
 
                         }
 
+                    }
+                }
+                // Every vehicle parameter not added above is sent as an empty string, so a missing
+                // Vehicle element or one with only some details still gives the procedure every
+                // argument. The order matches what a missing Vehicle element always sent.
+                string[] vehicleParameters = { "p_tag_id", "p_veh_reg_no", "p_tid", "p_veh_class", "p_tag_status", "p_exccode", "p_comvehicle" };
+                foreach (string vehicleParameter in vehicleParameters)
+                {
+                    if (!objOracleCommand.Parameters.Contains(vehicleParameter))
+                    {
+                        objOracleCommand.Parameters.Add(vehicleParameter, OracleType.VarChar).Value = "";
                     }
                 }
                 // The request timestamp parameter reuses the header ts.
